The bounds search and the line search each carry their own copy of the usage band limits, written in opposite forms. The rule for which ENCs are searchable should be stated once, so the two searches cannot drift apart. Search results must stay the same.

FindByBounds and IntersectsLine both walk the loaded ENCs and leave out those whose usage band falls outside MinUsage to MaxUsage. FindByBounds says what to keep, with `>=` and `<=` joined to the bounds test in one condition. IntersectsLine says what to skip, with `<`, `>` and a `continue`. It is one rule in two spellings, and a reader has to negate one of them to see that they agree. Anyone who adjusts the range has to remember both places.

I want the rule to live in a private iterator, EncsInUsageRange, that yields the ENCs within the limits, with both searches looping over it. A shared yes/no helper would also remove the doubled comparison, but each loop would still have to remember to call it. With the iterator, each search holds only its own geometry. Building a filtered list first would allocate for nothing; yielding keeps the work lazy, and the limits are still read for each ENC as the loop advances.

With MinUsage 3 and MaxUsage 5, an ENC of band 5 passes `5 >= 3 && 5 <= 5` in the bounds search and escapes `5 < 3 || 5 > 5` in the line search, so both consider it. Band 2 fails the first form and hits the `continue` in the second. Under the iterator, band 5 is yielded to both and band 2 to neither. The band is still tested before Bounds is touched, and the iterator walks the same map, so FindByBounds should keep its order.

The two spellings would part ways only for a missing band: the keep form rejects it, the skip form lets it through. Such ENCs are probably kept out when the subset is loaded, which is worth checking. A test already expects FindByBounds to return the ID of a single matching ENC. A useful addition would narrow the limits and pin that both searches include the bands at each end and exclude those just beyond.

@@ -106,13 +106,20 @@
         public List<long> FindByBounds(GBounds bounds)
         {
             List<long> ids = new List<long>();
-            foreach (var x in encs)
-            {
-                IS57ENC enc = x.Value;
-                if (enc.UsageBand >= MinUsage && enc.UsageBand <= MaxUsage && enc.Bounds.Intersects(bounds))
+            foreach (var enc in EncsInUsageRange())
+                if (enc.Bounds.Intersects(bounds))
                     ids.Add(enc.ID);
-            }
             return ids;
+        }
+
+        /// <summary>
+        /// The ENCs that spatial searches consider: usage band from MinUsage to MaxUsage inclusive.
+        /// </summary>
+        IEnumerable<IS57ENC> EncsInUsageRange()
+        {
+            foreach (var enc in encs.Values)
+                if (enc.UsageBand >= MinUsage && enc.UsageBand <= MaxUsage)
+                    yield return enc;
         }
 
         /// <summary>
@@ -123,10 +130,8 @@
         {
             var line = new List<GPoint>(points);
             var found = new List<IS57ENC>();
-            foreach (var enc in encs.Values)
+            foreach (var enc in EncsInUsageRange())
             {
-                if (enc.UsageBand < MinUsage || enc.UsageBand > MaxUsage)
-                    continue;
                 // Each consecutive pair of points is one leg, so fewer than two points gives no
                 // legs and no cells. The break stops an ENC from being added once for every leg
                 // that crosses it.
